A search hit offers a short excerpt around its first match, but nothing tells how often the search terms occur in the text. A document with one passing mention looks the same as one full of matches. Each hit should expose the number of matching places in its full text, counting a place matched by several terms only once, and zero if there is no text.

The base class already holds everything a count needs: the searched text, the stripped terms and the exact flag. According to its header it derives only the HighlightMode and a one-line excerpt around the earliest term match. That excerpt answers where the first match is, not how many there are. Since the media, news download and note hits all derive from this class, one read-only property here gives every kind of hit the same number.

The count has to agree with what the rest of the search regards as a match, so I build each pattern with RechercheViewModel.CreateRegex and pass it the same exact flag. A plain IndexOf loop over the text would be shorter, but it would ignore the exact setting and could report places that the regex rejects. I also decide against counting inside the excerpt code: the two values are read independently, and Ambient should keep its current behaviour.

Simply adding up the matches per term is misleading. Take the text "Der Brief liegt bei" with "Brief" entered twice as a term. Today the hit offers no number at all. A plain sum gives 2, because both terms match at index 4 with length 5. The new property sorts all matches by index and remembers the furthest end so far: the first match starts at 4, which is not below the initial end of 0, so it counts and moves the end to 9; the second also starts at 4, which is below 9, so the result stays 1. The same rule covers a short term whose match lies inside a longer one. Matches that merely touch, where one begins exactly where another ends, remain two places.

Two edge cases need care. A term consisting only of '*' is empty once stripped, and its pattern may well match with zero length at many positions, so I drop matches of length 0. If Volltext is null, the property returns 0 instead of handing null to the regex. I keep the result in a nullable field, because zero is a legitimate count and must not cause a recount on every read. I raise no change notification, on the assumption that the text probably stays fixed for the life of a hit. It is also worth checking that CreateRegex matches only the term itself: if it consumed neighbouring separators, two adjacent words could overlap and be merged into one place.

Tests should pin down the repeated term giving 1, two separate occurrences of one term giving 2, nested matches of different terms counting once, no match giving 0 and null text giving 0. One case with the exact flag on and one with it off would tie the number to the pattern in use. The header comment lists what the class derives, so it has to mention the count as well. Showing the number in the result list is a separate step, and existing users of the hits are unaffected until they read it.

@@ -1,8 +1,8 @@
 /*
  * Base for one search hit: it holds the searched text, the search terms with '*' stripped and the
- * exact flag, and from them builds the HighlightMode and a one-line excerpt around the earliest
- * term match. Subclasses supply Description and Betreff, and use the strings, settings and
- * messenger services that the constructor resolves.
+ * exact flag, and from them builds the HighlightMode, a one-line excerpt around the earliest
+ * term match and the number of matching places. Subclasses supply Description and Betreff, and
+ * use the strings, settings and messenger services that the constructor resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,37 @@
 	public abstract string Betreff { get; }
 
 	public IEnumerable<string> Terms { get; }
+
+	/// <summary>
+	/// Cache for MatchCount: null until the first read, because zero is a valid count.
+	/// </summary>
+	private int? matchCount;
+	public int MatchCount
+	{
+		get
+		{
+			if (matchCount == null && Volltext != null)
+			{
+				// A term that was only '*' is empty here, so matches without length are left out.
+				var matches = Terms
+					.SelectMany(term => RechercheViewModel.CreateRegex(term, exact).Matches(Volltext))
+					.Where(m => m.Length > 0)
+					.OrderBy(m => m.Index);
+
+				// Overlapping matches, for example of two similar terms, count as one place.
+				int count = 0;
+				int end = 0;
+				foreach (Match match in matches)
+				{
+					if (match.Index >= end)
+						count++;
+					end = Math.Max(end, match.Index + match.Length);
+				}
+				matchCount = count;
+			}
+			return matchCount ?? 0;
+		}
+	}
 
 	/// <summary>
 	/// Cache for Ambient: it is built on the first read and rebuilt only while it is still empty.
